When a synchronization step in these two-device tests goes wrong, the failure surfaces in the wrong place with no context. Most sync calls throw their result away, so a source that fails to open or push goes unnoticed. The test then dies later on an album lookup that says only "Sequence contains no matching element" or "more than one matching element". It names neither the device nor what that device holds. When a step fails, the failure message should name the device and what went wrong: the sync failures it reported, or the albums it actually lists.

The tests build two devices over one demo bucket and drive them with `SynchronizeAsync(CancellationToken.None)`. A few calls check the result, such as the `Assert.Empty(...Failures)` after A's first sync and the `Changed` checks. Most calls are bare `await x.SynchronizeAsync(...)` statements that ignore the returned failures. That covers B's push after the rename, both syncs after the delete, all seven syncs in the concurrent-names test, and B's pull in the unavailable-source test. If any of them reports a failure, nothing notices. The next thing to break is usually `FindAsync`, and its `Single` gives nothing useful to go on.

That is the cause of the weak diagnostics. The root cause shows up far from where it happened, and the message that does appear carries no state. Take a concrete case. B pushes its rename, but its session cannot open. The bare sync returns a failure that nobody reads. A's sync then reports `Changed` as false, and the `Assert.True` fails with only "Expected: True, Actual: False". If B never pulled at all, `FindAsync(b, sea.Id)` throws "Sequence contains no matching element". The reader then has to rerun under a debugger to learn which device was empty and what it held.

I want two things. First, every sync whose result the test would otherwise throw away goes through one private helper. The helper awaits `SynchronizeAsync` and asserts that no failures came back. The assertion message names the device and joins the failures. `AlbumSyncFailure` is probably a record, since the third test builds one positionally and compares it with `Assert.Equal`, so its `ToString` should already print connection id, name and kind. Second, `FindAsync` stops using `Single`. It collects the matches and asserts there is exactly one. On failure it reports the device, how many albums carry the id, and every album the device lists with name and id. An empty device reads "nothing" rather than an empty string.

Both messages need the device's name. `Device(name, ...)` already knows it but throws it away. I keep a small dictionary from repository to name, filled in `Device` right before the repository is registered for disposal. This needs `FindAsync` to become an instance method instead of `static`. Every call site is inside instance test methods, so the calls stay as they are. A repository is unlikely to override equality, so the default comparer is enough for the key.

I considered wrapping each test body in a try/catch that dumps both devices' albums on any exception. That mixes diagnostics into control flow and still would not catch ignored sync failures. Those failures do not throw, they only come back in the result. Asserting on the result at the call is the direct fix. The helper returns `Task` rather than the result, because the calls that inspect `Changed` or `Failures` keep calling `SynchronizeAsync` directly and keep their own assertions.

Some sync results stay as they are. A's first sync in the first test already has `Assert.Empty` on its failures, and xunit prints the collection contents there. The `Assert.True(...Changed)` calls keep their meaning. In the unavailable-source test, device A's sync is expected to fail and is checked against the exact failure, so it must not go through the helper. B's later pull has only the working `_source`, so asserting it is clean is correct and sharpens the test. No existing check is loosened. The helper only adds assertions that the scenarios already assume hold.

Here are examples under the new lines. Suppose B's pull after A's delete leaves the sea album with id g in place, so a lookup of g finds it twice. The failure then reads "Device B holds 2 albums with id g; it lists Море 2024 (g), Море 2024 (g), Горы (h)." Today that case reads only "Sequence contains more than one matching element". Suppose instead B's sync in the conflict test cannot open its source. The test now stops at that line with "Device B failed to synchronize: " followed by the failure's text. Today it would go on and fail on `ConflictingNames` with a bare collection mismatch.

The behaviour under test does not change. The same devices, sources and order of saves and syncs run as before. The comment explaining the three-sync sequence in the concurrent-names test still holds. The tests that pass today still pass. They now also pin down that every sync in these scenarios except the deliberately broken source and the two checked for `Changed` reports no failures. This is worth keeping: a merge that silently fails on one side would otherwise be hidden by the next successful round.

@@ -17,6 +17,8 @@
         Id = Guid.NewGuid(), Name = "Семейный bucket", Endpoint = "https://s3.example.com", Bucket = "family"
     };
     private readonly List<IDisposable> _disposables = [];
+    // The name each device was created under, so failure messages say which device went wrong.
+    private readonly Dictionary<SyncedAlbumRepository, string> _deviceNames = new();
     private readonly DemoStorageSessionProvider _sessions;
     private readonly AlbumSyncSource _source;
 
@@ -57,15 +59,15 @@
         // B renames the album and drops its first item. A must see both edits once B has pushed
         // and A has pulled.
         await b.SaveAsync(atB with { Name = "Море 2024", Items = atB.Items.Skip(1).ToArray() });
-        await b.SynchronizeAsync(CancellationToken.None);
+        await SyncAsync(b);
         Assert.True((await a.SynchronizeAsync(CancellationToken.None)).Changed);
         var atA = await FindAsync(a, sea.Id);
         Assert.Equal("Море 2024", atA.Name);
         Assert.Equal(["Photos/sea-2.jpg"], atA.Items.Select(item => item.Key));
 
         await a.DeleteAsync(sea.Id);
-        await a.SynchronizeAsync(CancellationToken.None);
-        await b.SynchronizeAsync(CancellationToken.None);
+        await SyncAsync(a);
+        await SyncAsync(b);
         Assert.Equal(["Горы"], (await b.ListAsync()).Select(album => album.Name));
     }
 
@@ -76,24 +78,24 @@
         var b = Device("B", _source);
         var album = Album("Отпуск", "Photos/sea-1.jpg");
         await a.SaveAsync(album);
-        await a.SynchronizeAsync(CancellationToken.None);
-        await b.SynchronizeAsync(CancellationToken.None);
+        await SyncAsync(a);
+        await SyncAsync(b);
 
         await a.SaveAsync(await FindAsync(a, album.Id) with { Name = "Отпуск в Крыму" });
         await b.SaveAsync(await FindAsync(b, album.Id) with { Name = "Крым" });
         // A pushes first, B merges and pushes, and the third sync brings B's merge back to A. Both
         // names end up in ConflictingNames, sorted, and both devices show the same Name.
-        await a.SynchronizeAsync(CancellationToken.None);
-        await b.SynchronizeAsync(CancellationToken.None);
-        await a.SynchronizeAsync(CancellationToken.None);
+        await SyncAsync(a);
+        await SyncAsync(b);
+        await SyncAsync(a);
         var conflicted = await FindAsync(a, album.Id);
         Assert.Equal(["Крым", "Отпуск в Крыму"], conflicted.ConflictingNames);
         Assert.Equal(conflicted.Name, (await FindAsync(b, album.Id)).Name);
 
         // The user keeps the name shown: that is still a rename, after both of the concurrent ones.
         await a.SaveAsync(conflicted with { ConflictingNames = [] });
-        await a.SynchronizeAsync(CancellationToken.None);
-        await b.SynchronizeAsync(CancellationToken.None);
+        await SyncAsync(a);
+        await SyncAsync(b);
         var resolved = await FindAsync(b, album.Id);
         Assert.Equal(conflicted.Name, resolved.Name);
         Assert.Empty(resolved.ConflictingNames);
@@ -114,7 +116,7 @@
         // working source, as B shows.
         Assert.Equal([new AlbumSyncFailure(removed.ConnectionId, "Удалённое подключение", AlbumSyncFailureKind.Unavailable)], result.Failures);
         var b = Device("B", _source);
-        await b.SynchronizeAsync(CancellationToken.None);
+        await SyncAsync(b);
         Assert.Equal(["Море"], (await b.ListAsync()).Select(album => album.Name));
     }
 
@@ -123,6 +125,7 @@
         var local = new FileAlbumRepository(Path.Combine(_folder.Path, name, "albums.json"));
         // The last argument yields no cloud sources, so albums travel only through the bucket.
         var device = new SyncedAlbumRepository(local, _folder[name], () => sources, _sessions.OpenAsync, () => []);
+        _deviceNames[device] = name;
         _disposables.AddRange([device, local]);
         return device;
     }
@@ -138,6 +141,30 @@
         StorageScopeId = _source.ScopeId
     };
 
-    private static async Task<MediaAlbum> FindAsync(SyncedAlbumRepository device, Guid id)
-        => (await device.ListAsync()).Single(album => album.Id == id);
+    /// <summary>
+    /// Synchronizes the device and fails right here, naming the device and every failure it
+    /// reported, instead of letting a broken sync surface later as a wrong album list.
+    /// </summary>
+    private async Task SyncAsync(SyncedAlbumRepository device)
+    {
+        var result = await device.SynchronizeAsync(CancellationToken.None);
+        Assert.True(!result.Failures.Any(),
+            $"Device {_deviceNames[device]} failed to synchronize: {string.Join("; ", result.Failures)}");
+    }
+
+    /// <summary>
+    /// Returns the one album with this id on the device. Otherwise fails with the device name and
+    /// every album the device lists, by name and id.
+    /// </summary>
+    private async Task<MediaAlbum> FindAsync(SyncedAlbumRepository device, Guid id)
+    {
+        var albums = await device.ListAsync();
+        var matches = albums.Where(album => album.Id == id).ToArray();
+        var listed = albums.Count == 0
+            ? "nothing"
+            : string.Join(", ", albums.Select(album => $"{album.Name} ({album.Id})"));
+        Assert.True(matches.Length == 1,
+            $"Device {_deviceNames[device]} holds {matches.Length} albums with id {id}; it lists {listed}.");
+        return matches[0];
+    }
 }
